When any of the size checks trips, the error says "传入的数据过大(不接受超过1M的数据)!", i.e. that nothing over 1M is accepted. The cap actually enforced is 1024 * 1024 * 10 bytes, so inputs of 2M or 5M go through without complaint. A caller who hits the error is told the wrong limit and is not told how large their data was.

The error should state the limit that is really enforced and stay correct if the cap is tuned later. It should also say, and expose to code, how many bytes tripped the check. For decompression that count is a lower bound.

Every rejection in this class goes through DataTooLargeException. Its only constructor passes a hard-coded string to the base Exception, and that string says the limit is 1M. The constant it is meant to describe, MaxDataLenght, is 1024 * 1024 * 10 = 10,485,760 bytes. So the message is wrong by a factor of ten. The inline note on the constant explains how this happened: it suggests the value could be lowered to 1M, and the text was probably written for that smaller value and never updated when the cap grew. Nothing ties the message to the constant, so any future retuning would leave it stale again.

The practical effect is misleading diagnostics. Take a 10,485,761-byte array passed to Deflate. Its check, data.Length > MaxDataLenght, rejects it, and the user reads that anything over 1M is refused. That user may have sent 3M payloads successfully a moment earlier. The decompression paths are worse. InFlate(Stream) and GZipDecode throw partway through reading a stream whose true size nobody knows. The person debugging gets no useful number, neither the real cap nor how much output had been produced when the reader gave up.

The cause is simply that the exception carries no data. Its doc comment says so openly: a fixed message and no sizes. Every throw site calls the parameterless constructor, even though each has the relevant count in a local. Deflate has data.Length, InFlate(Stream) has total, and GZipDecode has totalCount. Each of these is exactly the number a person needs.

I want to fix this at the source rather than at the throw sites. The message should be built from MaxDataLenght inside the exception, so the text and the enforced limit cannot drift apart. Writing the correct "10M" into the three throw sites, or into the existing constructor's literal, would fix today's symptom but repeat the original mistake. A nested class can read the enclosing class's private constants, so the exception can refer to MaxDataLenght directly. I will put the formatting in a private static helper, because a constructor initializer can only call static code.

For readability the limit should stay in the M form the old text used. When MaxDataLenght is an exact multiple of 1024 * 1024, the message says the quotient followed by M. With today's value that is "10M". If someone later sets a value that is not a whole number of megabytes, the message falls back to the byte count. That way it never rounds the limit into something untrue.

The size needs more care than the limit, because what the three call sites know differs. In Deflate the check runs before anything is compressed, so data.Length is the exact size of the rejected input. In InFlate(Stream) and GZipDecode the check runs as decompressed bytes arrive, and reading stops at the first chunk that pushes the running total over the cap. The count at that moment is only what was decompressed so far. The full output could be much larger, and that is the whole point of refusing a decompression bomb. Reporting that number as "the size" would be a new inaccuracy. So the new constructor takes the count plus a flag saying whether it came from decompressed output, and the message words the two cases differently. Input reads "数据长度N字节" (a data length of N bytes). Decompressed output reads "解压后至少N字节" (at least N bytes after decompression). The exception also exposes this as a nullable Size, a bool IsDecompressedSize and a Limit property, so code that catches it can log or compare without parsing Chinese text.

I am keeping the parameterless constructor. Other parts of the program may construct the exception themselves, and removing it would break them. It now produces the corrected generic text "传入的数据过大(不接受超过10M的数据)!" with Size left null. Its message is still different from before, but only the wrong "1M" changes. The outer wording "传入的数据过大(…)!" stays, so anyone matching on the prefix is unaffected. As far as I know, callers only check the exception type, as in the tests' Assert.Throws checks, so the new wording does not disturb them.

Here is a worked decompression example. In InFlate(Stream), suppose 10,485,000 bytes have been written and the next full 1,024-byte read arrives. The total becomes 10,486,024, which exceeds 10,485,760. Today the thrown message says nothing over 1M is accepted. With the change it reads "传入的数据过大(解压后至少10486024字节,不接受超过10M的数据)!", with Size 10,486,024, IsDecompressedSize true and Limit 10,485,760. The chunk is still not written to the output buffer, because the throw still comes before mStrem.Write.

Here is a matching example for GZipDecode. Ten reads that each fill the 1,048,576-byte buffer bring totalCount to exactly 10,485,760. That equals the cap, so it passes, as before. If the eleventh read returns even a single byte, totalCount becomes 10,485,761 and the check throws. The message then reports at least 10485761 bytes after decompression. totalCount is an int, but it converts implicitly to the long parameter, so no cast is needed.

For input, Deflate on a 10,485,761-byte array gives "传入的数据过大(数据长度10485761字节,不接受超过10M的数据)!" with IsDecompressedSize false. An array of exactly 10,485,760 bytes is still accepted, because the comparison stays strictly greater-than. None of the comparisons change at all. Only what gets handed to the exception changes, so every input that is accepted or rejected today keeps that outcome.

Several comments have to follow the code. The exception's own summary claims it carries no sizes, and that becomes false. The constant's summary should say that the message is derived from it, so whoever tunes the value knows the text follows automatically. The file header describes the exception, and it should mention that the exception reports both numbers. The explanatory comments in the two read loops already describe the running-total check, and I will extend them to say which figure ends up in the exception. Nothing else in the file needs to move. The compression paths, the leaveOpen handling, the chunk sizes and the string helpers are all unaffected.

A test should pin down four things. First, the Deflate rejection of an over-size array carries Size equal to the array length, IsDecompressedSize false and Limit 10,485,760, and its message contains "10M" and not "1M的". Second, the InFlate and GZipDecode rejections of oversized payloads report IsDecompressedSize true and a Size strictly greater than Limit. Third, the parameterless constructor gives a null Size. Fourth, the existing boundary case, a deflated array of exactly 1024 * 1024 * 10 zero bytes inflating back to full length, still succeeds without throwing.

@@ -5,8 +5,10 @@
  * the buffer as a new array. MaxDataLenght is the rule they share. Deflate checks the input length
  * before compressing, and InFlate(Stream) and GZipDecode count decompressed bytes as they arrive
  * and throw DataTooLargeException once the count passes the cap, so a small compressed payload
- * cannot grow into an unbounded buffer. zb64encode and zb64decode pair Deflate with InFlate over
- * UTF-8 and Base64.
+ * cannot grow into an unbounded buffer. The exception's message is built from MaxDataLenght, so it
+ * names the cap that is really enforced, and it reports the size that tripped the check (for
+ * decompression, the bytes produced so far, which is a lower bound). zb64encode and zb64decode
+ * pair Deflate with InFlate over UTF-8 and Base64.
  */
 using System;
 using System.IO;
@@ -21,20 +23,70 @@
     public static class CompressUtil
     {
         /// <summary>
-        /// Thrown by every size check when input or decompressed output passes MaxDataLenght; it
-        /// carries only a fixed message and no sizes.
+        /// Thrown by every size check when input or decompressed output passes MaxDataLenght. The
+        /// message is built from MaxDataLenght, so it always names the cap that is really enforced,
+        /// and the size that tripped the check is kept in Size when the thrower knows it.
         /// </summary>
         public class DataTooLargeException : Exception
         {
             public DataTooLargeException()
-                : base("传入的数据过大(不接受超过1M的数据)!")
-            {
+                : base(BuildMessage(null, false))
+            {
+            }
+
+            /// <summary>
+            /// size is the byte count that passed the cap. When decompressed is true it is the
+            /// number of bytes decompressed before the check stopped reading, so the full output is
+            /// at least that large.
+            /// </summary>
+            /// <param name="size"></param>
+            /// <param name="decompressed"></param>
+            public DataTooLargeException(long size, bool decompressed)
+                : base(BuildMessage(size, decompressed))
+            {
+                Size = size;
+                IsDecompressedSize = decompressed;
+            }
+
+            /// <summary>
+            /// The cap in bytes that was passed.
+            /// </summary>
+            public int Limit
+            {
+                get { return MaxDataLenght; }
+            }
+
+            /// <summary>
+            /// Bytes counted when the check failed, or null when the thrower did not give a size.
+            /// </summary>
+            public long? Size { get; private set; }
+
+            /// <summary>
+            /// True when Size counts decompressed output and is therefore a lower bound.
+            /// </summary>
+            public bool IsDecompressedSize { get; private set; }
+
+            private static string BuildMessage(long? size, bool decompressed)
+            {
+                const int oneMB = 1024 * 1024;
+                string limit = MaxDataLenght % oneMB == 0
+                    ? (MaxDataLenght / oneMB) + "M"
+                    : MaxDataLenght + "字节";
+                if (!size.HasValue)
+                {
+                    return "传入的数据过大(不接受超过" + limit + "的数据)!";
+                }
+                string actual = decompressed
+                    ? "解压后至少" + size.Value + "字节"
+                    : "数据长度" + size.Value + "字节";
+                return "传入的数据过大(" + actual + ",不接受超过" + limit + "的数据)!";
             }
         }
 
         /// <summary>
         /// Size cap in bytes used by every check: 1024 * 1024 * 10 = 10,485,760. A length equal to
-        /// it passes, and one byte more throws.
+        /// it passes, and one byte more throws. DataTooLargeException builds its message from this
+        /// value, so changing it here also changes the limit the message states.
         /// </summary>
         private const int MaxDataLenght = 1024 * 1024 * 10;//此处最大数据大小可以小一些，比如1M(如果服务器性能过手够好，这可以放大一些)
 
@@ -49,7 +101,8 @@
             //加上大数据处理，防止攻击(人为的加如大数据块，造成服务器宕机)
             if (data.Length > MaxDataLenght)
             {
-                throw new DataTooLargeException();
+                // The input length is known exactly here, so it is reported as is.
+                throw new DataTooLargeException(data.Length, false);
             }
             byte[] result = null;
             using (MemoryStream mStream = new MemoryStream())
@@ -126,13 +179,14 @@
                     // Reads in 1,024-byte chunks and checks the running total before each write.
                     // For example, with 10,485,000 bytes already written, a full chunk makes
                     // 10,486,024, which is over 10,485,760, so it throws before that chunk is
-                    // stored.
+                    // stored and reports 10,486,024 as the decompressed size so far; the rest of
+                    // the stream is never read, so the real size may be larger.
                     while ((len = dStream.Read(data, 0, data.Length)) > 0)
                     {
                         total += len;
                         if (total > MaxDataLenght)
                         {
-                            throw new DataTooLargeException();
+                            throw new DataTooLargeException(total, true);
                         }
                         mStrem.Write(data, 0, len);
                     }
@@ -233,7 +287,8 @@
                         int totalCount = 0;
                         // Reads up to 1,048,576 bytes per call. The running total is checked
                         // against the cap before each write, as in InFlate, and the loop ends
-                        // after the read that returns 0.
+                        // after the read that returns 0. On failure the total read so far is
+                        // reported as a lower bound of the decompressed size.
                         byte[] tempBytes = new byte[1048576];
                         do
                         {
@@ -241,7 +296,7 @@
                             totalCount += count;
                             if (totalCount > MaxDataLenght)
                             {
-                                throw new DataTooLargeException();
+                                throw new DataTooLargeException(totalCount, true);
                             }
                             writeMS.Write(tempBytes, 0, count);
                         } while (count > 0);
